The version 2.0.0 course model keeps its steps in order, yet a step can only be appended at the end. To put one in the middle, or shift an existing one, a caller has to remove and re-add every later step, and listeners are told about each half-finished order. Let callers place a new step at a chosen position, move an existing step to another position, and ask where a step stands. Each successful change should raise one change event. A request that cannot be met or changes nothing should report that and raise none. Appending and removing must behave as today.

The model is described as the holder of an ordered step list, and order is most of what a course step list means. Still, the only way to grow that list is AddStep, which ends in stepItemDatas.Add and therefore always appends. RemoveStep takes an item out and reports whether it was found. Nothing lets a caller say where a step should go, so the one property that makes this list a course rather than a bag cannot be edited directly.

The workaround is worse than it looks, because both operations raise the change event on success. Take a list A, B, C, D and suppose A should sit between C and D. With the present methods I would remove A, remove D, add A and add D. Handlers run four times, and along the way they see B, C, D, then B, C, then B, C, A, and only at the end B, C, A, D. Three of those four states are ones nobody asked for, and a handler that redraws or saves on each event would act on all of them.

There is also a tempting shortcut. StepItemDatas hands out the live list, so a caller could cast it back to a list and reorder it. That would skip the change event altogether, and a registered handler would never learn that the order moved. I want the model itself to offer the operation, so that the order and the event cannot drift apart.

I settle on three public members: InsertStep takes a position and a step, MoveStep takes a step already in the list and the position it should end up at, and IndexOfStep gives the current position or -1. The last one matters because a request like "one place earlier" needs to know where the step stands now, and without it every caller would count through StepItemDatas by hand.

For insertion I keep the rules AddStep already has: a null step and a step already in the list are ignored with no event, and the Owner of the added step is left as it is. Since those rules should be the same for both, AddStep now simply calls InsertStep with the current count as the position. The count is a valid insertion position, so an append gives the same list and the same single event as before, and the null and duplicate cases still end quietly. AddStep returns nothing, so the bool from InsertStep is dropped there.

Leaving Owner alone deserves a second thought, because the model makes itself the owner of items it builds from source records. Setting it on insertion would be defensible, but it would make InsertStep differ from AddStep, or change what AddStep does for present callers. A step's owner is probably what carries its dirty notices back here, so a caller that inserts a foreign step has to set it, just as with an append. I state that in the summary rather than change it silently.

For positions outside the list I have a choice between throwing, clamping and refusing. Throwing does not match the way AddStep and RemoveStep treat requests they cannot satisfy, which is to do nothing and, in the case of RemoveStep, to return false. Clamping would hide a wrong calculation and still raise an event. So both new operations return false and leave the list untouched. InsertStep accepts 0 up to and including the count, while MoveStep accepts 0 up to one less than the count, because a move does not make the list longer.

The meaning of the target in MoveStep needs to be fixed precisely, since remove-then-insert is a classic source of being off by one. I define it as the position the step has when the move is done. With A, B, C, D, MoveStep(A, 2) removes A, giving B, C, D, and inserts at 2, giving B, C, A, D, so A really is at 2 with no correction for direction. Moving backwards, MoveStep(D, 0) gives D, A, B, C. One event is raised in each case, against four for the first example with today's methods.

Moving a step to where it already stands changes nothing, so MoveStep returns false and stays silent. That makes its result mean "the order changed", which fits the way RemoveStep fires only when something was actually removed. A caller who needs to tell "already there" from "not in the list" can ask IndexOfStep. A null step simply is not found, because neither the load from source records nor the add path lets a null into the list.

The order of work inside MoveStep is deliberate. Both list operations finish before InvokeStateChange runs, so a handler that reads StepItemDatas or StepItemCount during the event finds the complete list and never one with the step missing. I also reinsert the object taken from the list, not the argument, so that the stored object survives even if the item type defines equality in some looser way.

Because the list is live, inserting or moving while a caller loops over StepItemDatas will make that loop fail on its next step, as adding already does. Reordering invites exactly that kind of loop, so the remark on the field now says to take a copy first. I do not turn the property into a copy, since that would change what present readers get. The scene class holds this model by its concrete type, so it can reach the new members without any change to the base class, and its two ways of constructing the model are unaffected. Widening the base would probably force a decision on the other course versions, which is a separate matter.

Tests should pin the results as full sequences. Inserting X at 1 into A, B, C gives A, X, B, C and one event with true; inserting at 0 and at 3 covers both ends; -1 and 4 return false with no event. For moves I would check forward, backward, same place, out of range and a step that is not in the list, and also read the list from inside the handler to confirm it is whole. A last pair should confirm that AddStep still appends with one event and still ignores null and duplicates.

@@ -2,8 +2,9 @@
  * Holds the ordered step list of a version 2.0.0 course and, as an IRedStateNode, raises a change
  * event when the list or one of its steps changes. Either SetData overload rebuilds the list from
  * source records, skipping nulls and making this model each item's owner, without raising the
- * event. AddStep, RemoveStep and item dirty notices all go through InvokeStateChange, which calls
- * the registered handlers with true.
+ * event. AddStep, InsertStep, MoveStep, RemoveStep and item dirty notices all go through
+ * InvokeStateChange, which calls the registered handlers with true. InsertStep and MoveStep put a
+ * step at a chosen position and raise one event per successful call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         /// <summary>
         /// This is the live list that StepItemDatas returns directly rather than as a copy.
+        /// Its order is the step order, which InsertStep and MoveStep change in place, so a caller
+        /// that inserts or moves steps while looping over StepItemDatas must loop over a copy.
         /// </summary>
         protected List<CourseStepItem> stepItemDatas = new List<CourseStepItem>();
         private Action<bool> stateChangeAction;
@@ -75,13 +78,32 @@
         {
             // Null and an item already in the list are ignored with no event; the added item's
             // Owner is left as it is.
+            this.InsertStep(this.stepItemDatas.Count, step);
+        }
+
+        /// <summary>
+        /// Puts a new step at the given position and shifts the later steps back by one.
+        /// The step's Owner is left as it is, as with AddStep.
+        /// </summary>
+        /// <param name="index">Position from 0 up to and including the current step count.</param>
+        /// <param name="step">The step to insert.</param>
+        /// <returns>
+        /// False, with no event, when the step is null or already in the list, or when the
+        /// position is out of range.
+        /// </returns>
+        public bool InsertStep(int index, CourseStepItem step)
+        {
             if (step == null)
-                return;
+                return false;
             if (this.stepItemDatas.Contains(step))
-                return;
+                return false;
+            // The count itself is a valid position and puts the step at the end.
+            if (index < 0 || index > this.stepItemDatas.Count)
+                return false;
 
-            this.stepItemDatas.Add(step);
+            this.stepItemDatas.Insert(index, step);
             this.InvokeStateChange();
+            return true;
         }
 
         public override bool RemoveStep(CourseStepItem step)
@@ -91,6 +113,32 @@
             if (removed)
                 this.InvokeStateChange();
             return removed;
+        }
+
+        /// <summary>
+        /// Moves a step that is already in the list to another position.
+        /// </summary>
+        /// <param name="step">The step to move.</param>
+        /// <param name="newIndex">The position the step has once the move is done.</param>
+        /// <returns>
+        /// True when the order changed. False, with no event, when the step is not in the list,
+        /// the position is out of range or the step already stands there.
+        /// </returns>
+        public bool MoveStep(CourseStepItem step, int newIndex)
+        {
+            var oldIndex = this.IndexOfStep(step);
+            if (oldIndex < 0 || oldIndex == newIndex)
+                return false;
+            if (newIndex < 0 || newIndex >= this.stepItemDatas.Count)
+                return false;
+
+            // The event comes after both list operations, so no handler sees the list without
+            // the moved step.
+            var item = this.stepItemDatas[oldIndex];
+            this.stepItemDatas.RemoveAt(oldIndex);
+            this.stepItemDatas.Insert(newIndex, item);
+            this.InvokeStateChange();
+            return true;
         }
 
         public void RegisterStateChange(Action<bool> action)
@@ -124,6 +172,14 @@
             get { return "2.0.0"; }
         }
 
+        /// <summary>
+        /// Gives the current position of a step, counted from 0, or -1 when it is not in the list.
+        /// </summary>
+        public int IndexOfStep(CourseStepItem step)
+        {
+            return this.stepItemDatas.IndexOf(step);
+        }
+
         public override IEnumerable<CourseStepItem> StepItemDatas
         {
             get { return this.stepItemDatas; }
